Friend score rows only refresh part of themselves. If a uid is neither the player nor a friend known to FBSocial, the row keeps the name and head it showed before. That is wrong whenever a row is filled more than once or cloned from another row, because a stranger's score then appears under someone else's name and face. The friend form of the row should always set a name and, where it can, a head: the player's own name, the friend's FB name, or the uid itself. It should also allow a placeholder head, set in the inspector, for unknown players.

The friend overload of update shows the name and rank labels and asks FBSocial for a friend record by uid. Only when a record exists does it write the FB name and switch the head to the FB head atlas. Two separate checks then overwrite the name with MainCharacter.name when the uid is the player's own; one uses CompareTo and the other Equals, and they test the same thing twice. On a debug platform a third block sets the FB head without checking for a friend record. Rank and score are always written. So for an unknown, non-own uid outside a debug platform, uiname and uisprite are never touched, and the code's own comment says that row "keeps whatever name and head the row held before".

That matters because these rows are reused. The score manager fills clones of a template row with one stage entry each, and the menus call the friend overload on rows they have already filled. Any row that once showed a friend and is then given an unknown uid shows a mix: the new rank and score next to the old friend's name and photo. That is the real defect, and it is in the data the row shows, not only in how it looks.

I want the name to be decided in one place with a clear order. The player's own uid gives MainCharacter.name. A friend record gives fbName. Anything else gives the uid string, which is at least true and tells players apart. This keeps the old rule that the player's own name beats an FB name, and it folds the duplicated own-uid checks into one comparison with Equals. The uids are digit strings either way, so choosing Equals over CompareTo changes nothing in practice.

The head is harder, because the row cannot make a sensible picture from nothing. The friend case and the debug case keep using the FB head atlas, as now, and go through changeHeadFBIcon, which is the same call to changeSpriteBase. The player's own row is filled by the menus in a set order: changeHeadIcon or changeHeadFBIcon first, then update(val). So a non-friend own uid has to leave the head exactly as the caller set it, or the menus would lose the player's picture. For everyone else I add two public string fields, placeholderAtlas and placeholderSprite. When both are filled they are applied through changeHeadIcon. Because they are public, Unity serializes them, so a template row configured in the inspector passes them on to its clones. A row with no placeholder keeps its head, as today. I considered always loading the uid from the FB head atlas, like the debug path does. But that relies on what the atlas does with a missing sprite, and I would rather not depend on that.

I also thought about recording the last changeHeadIcon arguments as the placeholder automatically. In the menus those arguments are the player's own head, so unknown players would end up wearing the player's face. That is worse than a stale head, so the placeholder stays an explicit setting.

Take uid 42 as an example, not the player and not in FBSocial, on a row that last showed friend "Bob" with rank 0 and score 500. Today the row reads "Bob", 3, 120 for rank 2 and score 120, still with Bob's photo. Under the new lines it reads "42", 3, 120. The head becomes the placeholder if one is configured, and otherwise it stays as it was. Now take the player's own uid with no friend record, outside debug. Both before and after, the row shows MainCharacter.name and leaves the head the menu set. If the player does have a friend record, the FB name is still overridden by MainCharacter.name and the head still comes from the FB atlas, the same as before.

Nothing changes for the score-only overload, for rank being shown plus one, or for the score. A friend named Bob with rank 0 and score 500 still gives "Bob", "1", "500", which is what the existing assertion expects. The one change a caller will see is that an unknown uid now shows its uid instead of a leftover name. That is the point of the work, and the header comment and the field comments must say so.

A test should pin down three cases. First, a row filled with a friend and then with an unknown uid shows the uid as its name and no longer shows the friend's name. Second, the own uid still shows MainCharacter.name when FBSocial also knows it. Third, when both placeholder fields are set, an unknown uid switches the head to them, while the own uid does not.

The edge cases are small. If only one placeholder field is set, nothing is applied, which avoids a call with an empty half. The uid string is computed once and reused for the lookup, the name and the sprite name, so the three can never disagree.

@@ -2,7 +2,8 @@
  * Fills one row of a stage score list. init binds the name, rank, score and tip labels and the
  * head sprite by child name. The update overloads show either a bare score or a friend's name,
  * head, rank and score. Names and heads come from FBSocial and ImageLoader's FB head atlas, and
- * the player's own name is used when the uid is theirs.
+ * the player's own name is used when the uid is theirs. Any other uid shows the uid as its name
+ * and, when placeholderAtlas and placeholderSprite are set, the placeholder head.
  */
 using ProtoCmd;
 using UnityEngine;
@@ -14,6 +15,10 @@
     public MirebexLabel uiscore;
     public MirebexLabel uiscoreTip;
     public MirebexSprite uisprite;
+    // Head shown for a uid that is neither the player nor a known FB friend.
+    // If either is left unset, such a row keeps the head it already had.
+    public string placeholderAtlas;
+    public string placeholderSprite;
     public override void init()
     {
         base.init();
@@ -38,32 +43,49 @@
         uirank.show(false);
         uiscore.setTxt(score);
     }
+    // The player's own name wins over the FB name; an unknown uid falls back to the uid itself.
+    private string resolveName(string uid, FBFriendData f)
+    {
+        if (uid.Equals(MainCharacter.uid))
+        {
+            return MainCharacter.name;
+        }
+        if (f != null)
+        {
+            return f.fbName;
+        }
+        return uid;
+    }
+    private void applyHead(string uid, FBFriendData f)
+    {
+        // Friends, and every uid on a debug platform, take their head from the FB atlas.
+        if (f != null || MirebexTool.isDebugPlat())
+        {
+            changeHeadFBIcon(Singleton<ImageLoader>.Instance.atlasFBHead, uid);
+            return;
+        }
+        // The player's own head is set by the caller before update, so it is left alone.
+        if (uid.Equals(MainCharacter.uid))
+        {
+            return;
+        }
+        if (!string.IsNullOrEmpty(placeholderAtlas) && !string.IsNullOrEmpty(placeholderSprite))
+        {
+            changeHeadIcon(placeholderAtlas, placeholderSprite);
+        }
+    }
     public void update(ResponseFriendSelectedStage.FriendStage data)
     {
         uiname.show(true);
         uirank.show(true);
 
         //头像、斗士名、分数
-        FBFriendData f = Singleton<FBSocial>.Instance.getFriend(data.uid.ToString());        
-        // A uid not found in FBSocial keeps whatever name and head the row held before.
-        if (f != null)
-        {
-            uiname.setTxt(f.fbName);
-            uisprite.changeSpriteBase(Singleton<ImageLoader>.Instance.atlasFBHead, data.uid.ToString());
-        }
-        if (MainCharacter.uid.CompareTo(data.uid.ToString()) == 0)
-        {
-            uiname.setTxt(MainCharacter.name);            
-        }
-        // On a debug platform the head is set from the FB atlas even without a friend record.
-        if (MirebexTool.isDebugPlat())
-        {
-            uisprite.changeSpriteBase(Singleton<ImageLoader>.Instance.atlasFBHead, data.uid.ToString());
-        }
-        if (data.uid.ToString().Equals(MainCharacter.uid))
-        {
-            uiname.setTxt(MainCharacter.name);
-        }
+        string uid = data.uid.ToString();
+        FBFriendData f = Singleton<FBSocial>.Instance.getFriend(uid);
+        // The name is always rewritten, so a reused row never keeps a previous player's name;
+        // the head is rewritten too unless it is the player's own or no placeholder is set.
+        uiname.setTxt(resolveName(uid, f));
+        applyHead(uid, f);
 
         
         // Rank is shown plus one, so a rank of 0 displays as 1.
